The money session viewer lists a session's events with their notes, coins and value, but it never says what they add up to. Anyone checking a session against the cash has to add three columns by hand, which is slow and easy to get wrong once there are more than a few events.

Show the session's totals for notes, coins and value below the event list, formatted as money like the rows. They must cover every event in the list, stay in view while it scrolls, and read as zero for a session without events. The view stays read-only.

The viewer's own header describes its job: a read-only look at one money session, with the events in a grid of description, notes, coins and value. The three numeric columns are turned into money text as each cell is painted, and that is all the arithmetic there is. Nothing in the panel sums anything: the only control it receives is the grid, which takes the full 434 by 299 area.

That is a gap in this view in particular. Someone opens a money session to compare it with cash, and cash is compared as a sum of notes, a sum of coins and an overall value. The view has every number needed for that and leaves the adding to the reader.

An example makes it plain. Take a session with two events, one with 20 in notes, 3.50 in coins and a value of 23.50, the other with 50 in notes, 1.25 in coins and a value of 51.25. At present the user sees two formatted rows and nothing else. I want the same two rows with a strip under them that gives 70 for notes, 4.75 for coins and 74.75 for value, each passed through MioConv.MoneyToStr so that it looks like the cells above it.

The first question is where the totals live. An extra row at the end of the grid is tempting because it would line up with the columns, but the grid is bound to a list, so a total row would have to be a fake event put into that list. It would scroll out of sight with the others, could be selected like an event, and would have to be skipped by the summing itself. A separate strip docked to the bottom of the same panel avoids all of that and stays put while the grid scrolls.

The second question is what to sum. I could enumerate the event list and add up its properties, but that ties the viewer to the element type of the list, and the columns already say which property they are bound to. Reading the cells of the bound column gives exactly the values the grid shows. The money text is only set on the formatting event's arguments, so a cell's Value is still the underlying decimal and I never have to parse formatted text back into a number.

That leads to the cast. The formatting handler unboxes e.Value straight to decimal, so the view already demands decimals in these three columns. SumColumn makes the same cast on the same values. I don't want a softer conversion there that quietly skips a value the formatting handler would reject, because a total that leaves out a row without saying so is worse than none. It also keeps the sum in decimal throughout, so no rounding creeps in from floating point.

Next is when to compute. Doing it straight after assigning the data source looks simpler, but a DataGridView only creates its rows once it has a binding context, so a sum taken at that moment could run over an empty row collection and show zeros for a full session. DataBindingComplete is the event the control raises when binding has finished, and it is raised again if the list is reset. Hooking it in the constructor, next to the CellFormatting subscription, means the strip follows whatever the grid holds. If it is raised more than once while the form opens, each pass starts from zero and simply overwrites the text.

The empty session falls out of the same path. Binding an empty list still completes, the loop in SumColumn has nothing to visit, and each label shows the money text for zero. That is a useful answer, since it says the session has no money in it, where a blank strip would leave the user wondering whether it had loaded. Until binding completes the three amount labels are empty, so no misleading figure appears before the data does.

For captions I take the column's HeaderText and put it before the amount, so the value total reads as "Valor: " followed by the sum. Lining the labels up with the columns would look neat, but it would need the strip to track every change in column width or order, and a scroll bar would shift it anyway. With the name in the text each total is clear wherever its column happens to sit, and a later change of header carries over to the strip by itself.

Layout needs some care. The strip is a one-row TableLayoutPanel, 24 pixels high, with a 16 percent cell for the word "Total" and three cells of 28 percent for the amounts. At the designed width that leaves about 121 pixels per amount, which should be enough for ordinary sums, and the labels use an ellipsis if a figure is longer. It is docked to the bottom and added to the panel after the grid, because Windows Forms docks the last child first; the other way round a filling grid would claim the whole panel and lie under the strip. I bring the grid's designed height down to 275 so the designer values agree with what docking produces.

The word "Total" is a literal in the designer section, as the column header "Valor" already is. There may well be a suitable entry in MioResources, but I have not confirmed one, and a literal in keeping with the headers is safer than guessing at a resource name.

One point about meaning still has to be checked against the business side: the sign of the amounts. If events that take money out are stored as negative numbers, the plain sum is the net of the session. If they are stored as positive numbers and told apart only by their description, the sum is the gross movement. The strip adds the figures exactly as the rows show them, so it always agrees with what a user would get by adding the column by hand, and I think that is the right contract for this view.

Callers are not affected. The list of sessions registers this class through SetViewerType by its type alone, and neither the class name nor the way it is constructed changes. The grid's rows and their formatting stay as they are; what someone opening the viewer notices is the strip and a grid that is 24 pixels shorter. The header comment should mention the totals as well, since it is meant to sum up what the view shows.

A test should bind the two events from the example and check that the three labels end with the money text of 70, 4.75 and 74.75. It should then bind an empty session and expect the money text of zero in all three, which also shows that nothing is carried over from the previous binding. A session with more events than fit in the grid is worth adding, to pin down that rows outside the visible area are counted too. By eye, I would check that the last row is not hidden behind the strip when the grid is scrolled to the end.

@@ -1,7 +1,8 @@
 /*
  * Read-only detail view of one money session. On DataBind it loads the session's events into a
  * grid of description, notes, coins and value, and formats the three numeric columns as money. The
- * OK button is hidden, so the viewer can only be closed.
+ * OK button is hidden, so the viewer can only be closed. A strip below the grid shows the session's
+ * totals of notes, coins and value, summed from the rows in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private DataGridViewTextBoxColumn Notas;
         private DataGridViewTextBoxColumn Moedas;
         private DataGridViewTextBoxColumn Valor;
+        private System.Windows.Forms.TableLayoutPanel tlpTotais;
+        private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.Label lblTotalNotas;
+        private System.Windows.Forms.Label lblTotalMoedas;
+        private System.Windows.Forms.Label lblTotalValor;
         private System.ComponentModel.IContainer components = null;
 
         public ivMoneySessions()
@@ -35,6 +41,7 @@
             Action = Securities.Financeiro.CarregamentoAutomatico;
             Title = MioResources.CarregamentoAutomatico;
             grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_CellFormatting);
+            grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grid_DataBindingComplete);
             btnOk.Visible = false;
             btnCancel.Text = MioResources.Fechar;
         }
@@ -48,6 +55,37 @@
         {
             if (e.ColumnIndex == 1 || e.ColumnIndex == 2 || e.ColumnIndex == 3)
                 e.Value = MioConv.MoneyToStr((decimal)e.Value);
+        }
+
+        /// <summary>
+        /// Raised once the rows are in the grid, and again when the bound list is reset, so the
+        /// totals always match the rows that the grid holds.
+        /// </summary>
+        private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowTotal(lblTotalNotas, Notas);
+            ShowTotal(lblTotalMoedas, Moedas);
+            ShowTotal(lblTotalValor, Valor);
+        }
+
+        /// <summary>
+        /// The caption repeats the column header, so a total stays clear wherever its column is.
+        /// </summary>
+        private void ShowTotal(System.Windows.Forms.Label label, DataGridViewColumn column)
+        {
+            label.Text = column.HeaderText + ": " + MioConv.MoneyToStr(SumColumn(column));
+        }
+
+        /// <summary>
+        /// Sums the bound values, not the money text set by grid_CellFormatting. As there, the
+        /// column must hold decimals.
+        /// </summary>
+        private decimal SumColumn(DataGridViewColumn column)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+                total += (decimal)row.Cells[column.Index].Value;
+            return total;
         }
 
         /// <summary>
@@ -93,13 +131,20 @@
             this.Notas = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Moedas = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Valor = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.tlpTotais = new System.Windows.Forms.TableLayoutPanel();
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.lblTotalNotas = new System.Windows.Forms.Label();
+            this.lblTotalMoedas = new System.Windows.Forms.Label();
+            this.lblTotalValor = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.tlpTotais.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.grid);
+            this.panel1.Controls.Add(this.tlpTotais);
             // 
             // grid
             // 
@@ -122,7 +167,7 @@
             this.grid.RowHeadersVisible = false;
             this.grid.SearchDisplay = null;
             this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new System.Drawing.Size(434, 299);
+            this.grid.Size = new System.Drawing.Size(434, 275);
             this.grid.TabIndex = 0;
             // 
             // Descricao
@@ -158,11 +203,64 @@
             this.Valor.HeaderText = "Valor";
             this.Valor.Name = "Valor";
             // 
+            // tlpTotais
+            // 
+            this.tlpTotais.ColumnCount = 4;
+            this.tlpTotais.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16F));
+            this.tlpTotais.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 28F));
+            this.tlpTotais.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 28F));
+            this.tlpTotais.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 28F));
+            this.tlpTotais.Controls.Add(this.lblTotal, 0, 0);
+            this.tlpTotais.Controls.Add(this.lblTotalNotas, 1, 0);
+            this.tlpTotais.Controls.Add(this.lblTotalMoedas, 2, 0);
+            this.tlpTotais.Controls.Add(this.lblTotalValor, 3, 0);
+            this.tlpTotais.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tlpTotais.Location = new System.Drawing.Point(0, 275);
+            this.tlpTotais.Name = "tlpTotais";
+            this.tlpTotais.RowCount = 1;
+            this.tlpTotais.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpTotais.Size = new System.Drawing.Size(434, 24);
+            this.tlpTotais.TabIndex = 1;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoEllipsis = true;
+            this.lblTotal.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.TabIndex = 0;
+            this.lblTotal.Text = "Total";
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTotalNotas
+            // 
+            this.lblTotalNotas.AutoEllipsis = true;
+            this.lblTotalNotas.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTotalNotas.Name = "lblTotalNotas";
+            this.lblTotalNotas.TabIndex = 1;
+            this.lblTotalNotas.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTotalMoedas
+            // 
+            this.lblTotalMoedas.AutoEllipsis = true;
+            this.lblTotalMoedas.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTotalMoedas.Name = "lblTotalMoedas";
+            this.lblTotalMoedas.TabIndex = 2;
+            this.lblTotalMoedas.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTotalValor
+            // 
+            this.lblTotalValor.AutoEllipsis = true;
+            this.lblTotalValor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTotalValor.Name = "lblTotalValor";
+            this.lblTotalValor.TabIndex = 3;
+            this.lblTotalValor.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ivMoneySessions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivMoneySessions";
+            this.tlpTotais.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
